Laying out a level for the host is manual. Every volume and prop switch needs a position picked by hand, so a test or the example that wants several volumes has to write its own loop and invent coordinates. Nothing stops two of them landing on the same spot, or a new one landing on a spot an older test already uses.

The host should be able to place volumes and prop switches at free, non-overlapping spots on its own, one at a time or several of a kind. It should also be able to play a level with a given set of volume types in one call. Every existing call must keep working unchanged.

Today the host offers `Volume(Vector3 at, ValuableVolume.Type type, Transform parent = null)` and `PropSwitch(Vector3 at, ValuableVolume.Type type)`, and both need an explicit position. `Play(Level level, float seconds)` only sets `RunManager.instance.levelCurrent`, adds a "Level Generator" with a `ValuableDirector`, calls `SetupHost()` and runs the engine. So whatever volumes exist in the scene at that point are the ones the director fills.

Callers therefore pick coordinates themselves. The example places two medium volumes at (0,0,5) and (3,0,5) in a loop, and a fridge switch at (0,0,10). The spawning tests use (0,0,0) and (1,2,3). That works, but it scatters magic numbers across callers, and most tests do not care where a volume sits, only that one exists. It also makes overlap a real risk: a prop switch's prop gets a collider centred half a unit up, and a new test that happens to reuse a spot another test chose puts two volumes on top of each other.

I want a way to say "a small volume, somewhere free" and "three medium volumes" without naming positions. I also want to play a level with a list of volume types in one call.

The core is a simple cursor. I keep a private count, `spotsTaken`, and a `Spot()` method that hands out the next position in a row along x. Each position is `new Vector3(spotsTaken++ * RowSpacing, 0, RowDepth)`, with `RowSpacing` 3 and `RowDepth` 50. I build the vector from plain floats rather than adding vectors, because the file so far only constructs `Vector3` values and never does arithmetic on them. I keep the construction style it already uses.

Depth 50 keeps the row well away from the hand-picked spots callers use today, all of which sit at z of 10 or less. A spacing of 3 matches the gap the example already uses between its volumes, and is wide enough that a prop's collider never reaches the next spot.

I considered a grid, or scanning existing volumes for a free place. A grid adds nothing a row lacks in a test scene. Scanning would need to query the scene through stub APIs this file does not touch yet. A monotonic cursor is predictable and easy to reason about in assertions.

`Start()` is where a fresh host begins. It builds new singletons, a new bundle and a new plug-in, so it also resets `spotsTaken` to zero and I update its comment to say so. That makes positions reproducible: after `Start()`, the first free spot is always (0,0,50), regardless of what earlier tests did. Whether old scene objects survive between `Start()` calls is probably handled by the stubs and still has to be checked. Even if they did survive, a reused spot would only duplicate what the same layout produced before, not collide with hand-placed spots.

On top of `Spot()` I add overloads that keep the existing signatures intact. `Volume(ValuableVolume.Type type, Transform parent = null)` forwards to the positioned version with `Spot()`. Overload resolution stays unambiguous because the positioned form always starts with a `Vector3`. The spawning tests' `Host.Volume(new Vector3(0, 0, 0), Volume.Small)` and the example's loop still bind to the original method and place exactly where they do now.

`Volumes(type, count, parent)` returns a `List<ValuableVolume>` in placement order. I build the list without a capacity on purpose: `new List<T>(count)` would throw for a negative count. A zero or negative count should simply yield an empty list and take no spots.

For switches, `PropSwitch(ValuableVolume.Type type)` forwards to `PropSwitch(Spot(), type)`, and `PropSwitches(type, count)` mirrors `Volumes`. The existing `PropSwitch` already creates its volume at `at` under the switch, so one switch consumes exactly one spot, with its volume sharing that spot. That is what a spawning test wants: the volume under the fridge, not a separate free spot.

The play overload is `Play(Level level, float seconds, params ValuableVolume.Type[] volumes)`. It places one volume per listed type at free spots and then calls the two-argument `Play`. I checked the resolution carefully. For `Host.Play(manor, 3f)` and `Host.Play(World.NewLevel(), 3f)`, the original method is applicable in its normal form, while the new one only in its expanded form with no params. C# prefers the normal form, so those calls keep binding to the original and behave as today. The inner `Play(level, seconds)` call resolves the same way, so there is no recursion.

To make the difference concrete, take the example's setup under the present lines. Two `Volume(new Vector3(i * 3, 0, 5), Medium)` calls give medium volumes at (0,0,5) and (3,0,5), and the fridge is at (0,0,10). With the new lines, right after `Start()`, `Volumes(ValuableVolume.Type.Medium, 2)` gives medium volumes at (0,0,50) and (3,0,50). A following `PropSwitch(ValuableVolume.Type.Small)` places the switch and its small volume at (6,0,50). A later `Play(level, 3f, ValuableVolume.Type.Small, ValuableVolume.Type.Medium)` then adds a small volume at (9,0,50) and a medium one at (12,0,50) before the director's setup runs. Mixing the two styles is fine: hand-placed spots near the origin never meet the row.

Nothing else in the file needs to change. `Level`, `Prefab`, `Cat` and `Register` are unrelated to placement, and `System.Collections.Generic` is already imported for `Register`, so the lists need no new using.

Tests should pin down a few things. The first automatic spot after `Start()` is (0,0,50), and each further one is 3 along x. `Volumes` with a count of 0 returns an empty list and does not advance the cursor, so the next `Volume(type)` still lands on the first spot. A parent passed to `Volumes` becomes each volume's parent. `PropSwitch(type)` puts its volume at the switch's own position. `Play` with volume types makes the director see exactly those extra volumes. Finally, a second `Start()` restarts the row at (0,0,50).

@@ -14,9 +14,19 @@
     public static Level Menu, Lobby, Shop;
     public const string Preset = "Valuables - Generic";
 
+    // Volumes and prop switches placed without a position go in a row along x at this depth,
+    // this far apart, well clear of the spots tests and the example pick by hand.
+    public const float RowDepth = 50f, RowSpacing = 3f;
+    static int spotsTaken;
+
+    // The next free spot in the row; each call takes one.
+    public static Vector3 Spot() => new Vector3(spotsTaken++ * RowSpacing, 0, RowDepth);
+
     // The game's singletons, an offline room, then the plug-in as the chainloader loads it.
+    // The row of free spots starts over, so automatic placement is the same in every run.
     public static CatsPlugin Start()
     {
+        spotsTaken = 0;
         PhotonNetwork.StartOffline();
         PhotonNetwork.PrefabPool = new MultiplayerPool();
         Menu = Level("Level - Main Menu");
@@ -85,6 +95,17 @@
         return volume;
     }
 
+    // A volume at the next free spot.
+    public static ValuableVolume Volume(ValuableVolume.Type type, Transform parent = null) => Volume(Spot(), type, parent);
+
+    // Count volumes of one type, each at its own free spot, in the order placed.
+    public static List<ValuableVolume> Volumes(ValuableVolume.Type type, int count, Transform parent = null)
+    {
+        var volumes = new List<ValuableVolume>();
+        for (int i = 0; i < count; i++) volumes.Add(Volume(type, parent));
+        return volumes;
+    }
+
     // A prop switch showing its prop (with a collider), with a volume under it.
     public static ValuablePropSwitch PropSwitch(Vector3 at, ValuableVolume.Type type)
     {
@@ -98,6 +119,17 @@
         return sw;
     }
 
+    // A prop switch at the next free spot, its volume under it on the same spot.
+    public static ValuablePropSwitch PropSwitch(ValuableVolume.Type type) => PropSwitch(Spot(), type);
+
+    // Count prop switches with volumes of one type, each at its own free spot, in the order placed.
+    public static List<ValuablePropSwitch> PropSwitches(ValuableVolume.Type type, int count)
+    {
+        var switches = new List<ValuablePropSwitch>();
+        for (int i = 0; i < count; i++) switches.Add(PropSwitch(type));
+        return switches;
+    }
+
     // Enters a level and runs the game's valuable setup, then frames for the given seconds.
     public static ValuableDirector Play(Level level, float seconds)
     {
@@ -107,4 +139,11 @@
         Engine.Run(seconds);
         return director;
     }
+
+    // As above, after placing one volume of each given type at the next free spots.
+    public static ValuableDirector Play(Level level, float seconds, params ValuableVolume.Type[] volumes)
+    {
+        foreach (ValuableVolume.Type type in volumes) Volume(type);
+        return Play(level, seconds);
+    }
 }
